When a save is loaded, some entries may find nothing to go back to: their prefab is no longer in the prefab list, or no scene object carries their save ID any more. The first case only writes a console warning and the second passes in silence, so the code that started the load cannot tell a complete restore from a partial one. After a load, it should be possible to ask which saved objects were not restored, by name and saved instance ID. Objects saved without a save ID can never be matched and should not be listed. What gets restored must stay the same.

Each saved entry is handled in one of two ways here. An entry with a prefab GUID is recreated, and when the prefab cannot be found the code writes a warning and carries on. An entry without one is compared by save ID with every element of savables, and each match puts a SavableBuffer into savablesBuffer. If the comparison never succeeds, the loop simply ends and the entry's bytes go nowhere.

The cause of the gap is that neither failure leaves anything behind that code can read. The warning is text for a developer at the console, and the scene branch does not even produce that. The only later hint is GetSavableByInstanceId returning null, and that answer is ambiguous: it is the same for an ID that was never in the save and for one whose object was lost. SaveManager passes that result straight on, so whatever asks for a reference probably cannot tell the two situations apart either.

I want the loader to remember what it could not place and to hand that over on request. Each record holds the name and the saved instance ID. The name is what a person recognises, and it is already what the warning prints; the instance ID is the key that GetSavableByInstanceId takes, so a null from there can be checked against the list. A bare count would say that something is wrong but not what. Another warning in the scene branch would be the smaller step, but it would still leave the calling code blind, so I leave the console output exactly as it is.

Changing Load to return the list is tempting, but SaveManager calls it as a plain statement and the result matters only to callers who want it. A separate GetUnrestored method keeps that call as it stands. It returns an array copy, so a caller may keep or alter the result without disturbing the saver, and a later load does not empty an array that somebody still holds. The list is cleared beside savablesBuffer, before any entry is read, so it always describes the latest load and never accumulates across several.

The scene branch needs care because one entry may match several objects: the comment there says that every object sharing the ID receives the same buffer. I therefore cannot record a failure inside the loop, where each non-matching object would look like one. A local flag is set on any match and examined once the loop is over. Entries whose save ID is empty are skipped, because the existing condition rules them out by design. Reporting them would put the same harmless names in the list on every load and bury the real losses. I use string.IsNullOrEmpty so that an absent ID is treated like an empty one.

Take an entry named Lantern with an empty GUID, the ID lantern_02 and instance ID 4120, loaded into a scene where no object has that ID. Today savablesBuffer gains nothing and no trace remains. With the new lines matched stays false, the ID is not empty, and GetUnrestored returns one element with the name Lantern and the instance ID 4120. Now take an entry with the ID door_a and two scene objects that share it. Both receive the buffer, as they do today, matched is true, and the list stays empty.

A missing prefab gives one record next to the unchanged warning, whether or not the entry has a save ID, since recreation does not depend on that. Before any load has run, the method returns an empty array rather than null, because the list exists from construction. Nothing about which objects are added to savablesBuffer, or in what order, is different.

Tests should pin down five cases: an unknown GUID is listed, an unmatched save ID is listed, an entry with an empty ID is not, an entry matched by two objects is not, and a second, clean load empties the list. SaveManager does not pass the information on yet. Whether it should show it to the player or merely expose it is a separate decision, and nothing here forces it.

@@ -31,7 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a saved entry that the latest Load found no prefab or scene object for.
+        /// </summary>
+        public class UnrestoredSavable
+        {
+            public readonly string name;
+            public readonly int instanceId;
+
+            public UnrestoredSavable(string name, int instanceId)
+            {
+                this.name = name;
+                this.instanceId = instanceId;
+            }
+        }
+
         private Savable[] savables;
+        private readonly List<UnrestoredSavable> unrestored = new List<UnrestoredSavable>();
         private SavableData data;
         private List<SavableBuffer> savablesBuffer = new List<SavableBuffer>();
         private GameObject prefabTmp;
@@ -76,6 +92,7 @@
             }
 
             savablesBuffer.Clear();
+            unrestored.Clear();
 
             for (int i = 0; i < saveData.SavablesLength; i++){
                 data = saveData.GetSavables(i);
@@ -110,15 +127,25 @@
                         );
                     }else{
                         Debug.LogWarning("SaveGame: Could not find prefab " + data.Name + " (GUID:" + data.Guid + ") in prefab list!");
+                        unrestored.Add(new UnrestoredSavable(data.Name, data.InstanceId));
                     }
                     prefabTmp = null;
                 }else{
+                    bool matched = false;
+
                     for (int j = 0; j < savables.Length; j++){
                         // Objects with an empty save ID are never matched, and every object
                         // sharing the ID receives the same buffer.
                         if (savables[j].GetSaveId() != string.Empty && savables[j].GetSaveId() == data.Id){
                             savablesBuffer.Add(new SavableBuffer(savables[j].SetExInstanceId(data.InstanceId), buffer));
+                            matched = true;
                         }
+                    }
+
+                    // An entry saved without an ID can never be matched, so it does not count as
+                    // lost.
+                    if (!matched && !string.IsNullOrEmpty(data.Id)){
+                        unrestored.Add(new UnrestoredSavable(data.Name, data.InstanceId));
                     }
                 }
             }
@@ -148,5 +175,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the entries the latest Load could not restore, in save order. It is
+        /// empty before the first Load and when every entry with a GUID or save ID found its
+        /// object.
+        /// </summary>
+        public UnrestoredSavable[] GetUnrestored()
+        {
+            return unrestored.ToArray();
+        }
     }
 }
